The ballistic range table can say how far a shot travels at each whole degree, but not which elevation reaches a given distance. Aiming code needs that answer, for the flat arc or the lofted one, with a clear result when the distance cannot be resolved.

DeterministicRangeTable exposes its results only as Values, a 91-entry array indexed by whole degrees, plus the Complete count. That answers the forward question. Anything that aims has a distance and wants an angle, so today it has to scan the array itself, choose between the two arcs that usually reach the same point, and interpolate. With entries of 200 at 10 degrees and 220 at 11, a distance of 215 has no direct answer. The new TryElevation gives 10.75 for the low arc.

I put the lookup on the table and not beside the trajectory code, because the entries are already paid for through Advance and a search that flies fresh shots would defeat the budgeted work. The low arc walks up from 1 degree and the high arc walks down from 89, each stopping at the first entry that reaches the distance and interpolating with the neighbour it just passed. With 204 at 80 degrees and 224 at 79, a high request for 214 gives 79.5. A single upward scan would find only the low solution.

The awkward case is a shot still airborne at MaxSteps, which records 0. That zero is not a real range, so interpolating against it invents an angle: with 3000 at 70 degrees and 0 at 71, a high request for 2500 would come out near 70.17. The lookup returns false there instead. The entry at 90 degrees is exempt, since a vertical shot really does come down at about zero distance. The comment in Advance now says that the recorded zero matters to the lookup.

It also returns false until all 91 entries are finished, for a distance that is zero, negative or NaN, and when no entry reaches far enough. The last one means a distance slightly beyond the best whole degree is refused even if a fractional angle might just make it, which I accept at this resolution. Tests should pin both arcs on a finished table by flying the returned angle and comparing distances, plus the unfinished table, the too-distant target and the high arc next to an airborne entry.

@@ -86,6 +86,28 @@
     internal readonly float[] Values = new float[91]; internal int Complete { get; private set; }
     private readonly float _speed, _drag; private Vector3 _p, _v; private int _steps;
     internal DeterministicRangeTable(float speed, float drag) { _speed = speed; _drag = drag; _v = DeterministicTrajectory.Launch(speed, 0, 0, 1, 0); }
+    /// <summary>
+    /// Finds the elevation in degrees that reaches range, interpolated between entries. The low arc
+    /// is searched up from 0 and the high arc down from 90. Returns false while the table is
+    /// unfinished, when no entry reaches that far, or when the high arc borders a shot that never
+    /// landed.
+    /// </summary>
+    internal bool TryElevation(float range, bool high, out float elevation)
+    {
+        elevation = 0;
+        if (Complete < 91 || !(range > 0)) return false;
+        int step = high ? -1 : 1;
+        for (int k = high ? 89 : 1; k > 0 && k < 91; k += step)
+        {
+            if (Values[k] < range) continue;
+            float before = Values[k - step];
+            // Only straight up may have a true range of 0 on the high side.
+            if (high && k < 89 && before == 0) return false;
+            elevation = k - step + step * (range - before) / (Values[k] - before);
+            return true;
+        }
+        return false;
+    }
     internal int Advance(int budget)
     {
         int n = 0;
@@ -93,7 +115,7 @@
         {
             Vector3 prev = _p; DeterministicTrajectory.Step(ref _p, ref _v, _drag); _steps++; n++;
             // The negated comparison also ends the shot when Y becomes NaN. A shot still airborne
-            // at MaxSteps records 0.
+            // at MaxSteps records 0, which TryElevation treats as a gap on the high arc.
             if (!(_p.Y > 0) || _steps >= DeterministicTrajectory.MaxSteps)
             {
                 float t = prev.Y / MathF.Max(1e-6f, prev.Y - _p.Y);
